The HUD tests mostly check the values the game happens to reach in play: one five-digit score, 50 HP, a quarter-full boss bar, one shrunken width. Many things they lean on are never checked. Scores below a thousand and above a million, a positive HP on the clamping readout, bars at three quarters, a second width for the stretching gauge, other padding widths for frame numbers, and the first frame of the one-shot effects all go unchecked. The tests should cover these in-between and boundary cases, so a regression in formatting, bar maths or frame stepping cannot slip through on untested values.

The file's own comments state the rules of each HUD script as general facts. Score readouts "group thousands with a comma". A ScaleTest_2 bar's right x is "-1 + 2w". The scaleTest gauge keeps its right end fixed while the width changes. GetNumString "pads to 4 digits". One-shot effects show f0001 after two steps. Each rule is backed by only one or two sample values, and those values are the convenient ones: 12345, 50 HP, 250 of 1000, w of 0.5 and 0.25. A formatter that always inserts exactly one comma, or a bar that only handles halves and quarters, would pass everything here. So I want new cases that put each stated rule through values the current asserts do not reach, without touching or loosening any existing check.

Take the score readouts first. ReadoutsShowTheLiveScoreAndHp sets Score to 12345 and expects "12,345" on all four score components. That says nothing about a score with no comma, with exactly one group, or with two commas. I plan a new test that builds the same five readouts plus a player_HP readout, then steps the score through 0, 999, 1000 and 1234567. It expects "0", "999", "1,000" and "1,234,567" on each of the first four text meshes. Under the current checks a formatter that printed "1234,567" for the last case would go unnoticed. The new loop catches it at once. I loop over parallel arrays of scores and expected strings and call Assert.All inside the loop. The lambda captures the loop index, but Assert.All runs straight away, so that capture is harmless.

The same test covers the HP side. The existing test shows that player_HP shows 0 and writes 0 back when HP is -5. It never shows that a positive HP is left alone, so a script that always wrote 0 would pass. At HP 7 I expect "7" on both HP readouts and PlayerHP still 7. At HP 0 I expect "0" and PlayerHP still 0, which pins the boundary of the clamp. I deliberately make no claim about Done_PlayerHP at a negative HP. The file says nothing about it, and a test that guessed would be asserting behaviour nobody has stated.

For the HP bars, HpBarsShrinkTowardTheirPivotAndTurnRedAt30 checks the three PivotScale bars only at 50 HP and 250 of 1000. The colour is checked at 31 and 30 but the geometry is not. A second data point is what separates "keeps a share of its width in proportion to HP" from something that happens to be right at one half. I plan a new test with the same four-bar setup. Its first step runs at full boss HP and the HP left by Host.Reset, as the existing test does. That matters because PivotScale probably records its starting point on that first step. If I dropped the boss to 750 before the first step, the bar might treat 750 as full and the test would be checking the wrong thing.

After that first step, at 75 HP, 750 of 1000 and w 0.75, each bar should keep three quarters of its 2-unit width. The player and boss bars then have their right x at 0.5. The MinMaxChange-off bar has its left x at -0.5. The ScaleTest_2 bar has its right x at -1 + 2 × 0.75 = 0.5, and the player bar stays yellow. At 25 HP, 250 of 1000 and w 0.25 the right edges sit at -0.5, the left edge of the reversed bar at 0.5, and the player frame is "hp_red". The reversed bar is new ground: the existing test only shows it at one half, where its left edge lands at 0, the same as the middle. Three quarters and a quarter are the first values where getting the direction wrong shows up as a wrong number rather than a coincidence. All the expected values are exact in binary floating point, in line with the exact Assert.Equal the existing test already uses on vertex arrays.

I also pin w = 1 on the fixed bar during the first step. By the comment's formula that gives right x = 1, so the mesh should stay {-1, 1, -1, 1}. This is the upper end of the gauge and the only case where the bar must not move at all.

For the stretching gauge, ScaleTestStretchesTheBarFromItsFixedEnd uses a bar at x 3 with scale 2, and w 0.25. The comment works the result out: the right end stays at 5 because 3 + 1·2 = 4.5 + 1·0.5. A new test puts two separate bars through the same rule, each driven by its own scaleTest. With w 0.5 the width drops from 4 to 2, so the scale becomes 1 and the centre moves to 4, since 4 + 1 = 5. With w 1 the bar keeps scale 2 and position 3. I use two bars rather than one bar whose w changes, because nothing here says whether scaleTest works from the bar's first state or from its last. A single bar with a changing w would be testing that question by accident. Checking w 1 catches an off-by-one in the centring that shifts even an unchanged bar.

For the looping effects, the existing test turns isFire off on loops[0] after four steps and checks that it returns to f0000. It does not check that the other three effects, still firing, went on unaffected. By the frame table the fifth step shows f0001, so I assert that with loops.Skip(1). That catches any state the four Flare subclasses might share, such as a static frame counter. Skip comes from System.Linq, which the file already imports.

GetNumString is checked only at 7 and at 12345. I add 0 padded to 4, which should give "0000"; 1234 at exactly 4 digits, which should give "1234" with no extra zero; and 7 padded to 2, which should give "07". The last case shows that the width argument is honoured and not fixed at 4 inside the method. The file already calls it both through a Flare and through a SequenceView, and the new checks use both in the same way.

For the one-shot effects, OneShotEffectsPlayOnceAndMeteoHoldsItsLastFrame jumps straight to the second step. An explosion that skipped f0000 and started at f0001 would still pass. I split Engine.Step(2) into two single steps and check f0000 on all four one-shot effects and on Meteo after the first. The total step count stays the same: one plus one, then one more before the destroy check, then 87 and then 1. So the existing claims that Meteo is on f0002 at step 90 and gone at step 91 keep their meaning exactly.

The header comment describes what the helpers build and which scripts are covered. I add a sentence saying the tests also walk each rule through in-between and boundary values, so the file's opening stays true once the new tests are in.

Nothing outside the test file changes. I add no helpers, to keep the duplicated setup obvious and in the same style as the existing tests. Every component, field and method I touch is already used in the same way elsewhere in this file. The existing asserts stay as they are. The only changes to existing tests are the added checks in the looping case and the split step in the one-shot case, and both add checks without removing any.

@@ -2,7 +2,8 @@
  * Checks the HUD scripts: text readouts of Score and HP, HP bars that move mesh vertices toward a
  * fixed end, and effects that swap frame textures. Frame names come from a file base and a
  * four-digit number. The helpers build text meshes, a 2-wide bar mesh whose x runs from -1 to 1,
- * and effects with three frames under "fx" named from "f".
+ * and effects with three frames under "fx" named from "f". Besides the values the game reaches in
+ * play, the tests walk each rule through in-between and boundary values.
  */
 using System.Linq;
 using spacebattle;
@@ -75,6 +76,39 @@
 		hud.AddComponent<player_HP>().PlayerHp = texts[5];
 		// player_HP shows 0 for a negative HP and also writes 0 back into PlayerHP.
 		Done_PlayerController.PlayerHP = -5;
+		Engine.Step();
+		Assert.Equal("0", texts[5].text);
+		Assert.Equal(0, Done_PlayerController.PlayerHP);
+	}
+
+	[Fact]
+	public void ReadoutsGroupEveryScoreSizeAndPassPositiveHpThrough()
+	{
+		Host.Reset();
+		TextMesh[] texts = { Text(), Text(), Text(), Text(), Text(), Text() };
+		GameObject hud = Host.Obj("hud");
+		hud.AddComponent<Done_Score>().Score_number = texts[0];
+		hud.AddComponent<Clear_player_Score>().PlayerScore = texts[1];
+		hud.AddComponent<Congratulation_score>().BestScore = texts[2];
+		hud.AddComponent<gameover_player_Score>().PlayerScore = texts[3];
+		hud.AddComponent<Done_PlayerHP>().PlayerHP_number = texts[4];
+		hud.AddComponent<player_HP>().PlayerHp = texts[5];
+		// Below 1000 no comma appears; from 1000 up every group of three digits gets one.
+		int[] scores = { 0, 999, 1000, 1234567 };
+		string[] shown = { "0", "999", "1,000", "1,234,567" };
+		for (int i = 0; i < scores.Length; i++)
+		{
+			Done_PlayerController.Score = scores[i];
+			Engine.Step();
+			Assert.All(texts.Take(4), t => Assert.Equal(shown[i], t.text));
+		}
+		// A positive HP is shown as it is and left untouched, and an HP of exactly 0 stays 0.
+		Done_PlayerController.PlayerHP = 7;
+		Engine.Step();
+		Assert.Equal("7", texts[4].text);
+		Assert.Equal("7", texts[5].text);
+		Assert.Equal(7, Done_PlayerController.PlayerHP);
+		Done_PlayerController.PlayerHP = 0;
 		Engine.Step();
 		Assert.Equal("0", texts[5].text);
 		Assert.Equal(0, Done_PlayerController.PlayerHP);
@@ -123,6 +157,49 @@
 	}
 
 	[Fact]
+	public void HpBarsKeepTheirShareOfWidthAtEveryLevel()
+	{
+		Host.Reset();
+		boss.boss_hp = 1000;
+		MeshFilter player = Bar(), right = Bar(), boss_bar = Bar(), fixed_bar = Bar();
+		player.gameObject.AddComponent<PivotScale>().mesh = player;
+		PivotScale r = right.gameObject.AddComponent<PivotScale>();
+		r.mesh = right;
+		r.MinMaxChange = false;
+		PivotScale b = boss_bar.gameObject.AddComponent<PivotScale>();
+		b.mesh = boss_bar;
+		b.Player = false;
+		b.Boss = true;
+		ScaleTest_2 byW = fixed_bar.gameObject.AddComponent<ScaleTest_2>();
+		byW.mesh = fixed_bar;
+		// With w 1 the right x stays at -1 + 2 = 1, so the mesh is untouched.
+		byW.w = 1;
+		Engine.Step();
+		Assert.Equal(new float[] { -1, 1, -1, 1 }, Xs(fixed_bar));
+		// At 75 HP, 750 of 1000 and w 0.75 each bar keeps three quarters of its width, so the
+		// moving edge sits half a unit in from where it started.
+		Done_PlayerController.PlayerHP = 75;
+		boss.boss_hp = 750;
+		byW.w = 0.75f;
+		Engine.Step();
+		Assert.Equal(new float[] { -1, 0.5f, -1, 0.5f }, Xs(player));
+		Assert.Equal(new float[] { -0.5f, 1, -0.5f, 1 }, Xs(right));
+		Assert.Equal(new float[] { -1, 0.5f, -1, 0.5f }, Xs(boss_bar));
+		Assert.Equal(new float[] { -1, 0.5f, -1, 0.5f }, Xs(fixed_bar));
+		Assert.Equal("hp_yellow", Frame(player));
+		// At 25 HP, 250 of 1000 and w 0.25 a quarter is left and the player bar is red.
+		Done_PlayerController.PlayerHP = 25;
+		boss.boss_hp = 250;
+		byW.w = 0.25f;
+		Engine.Step();
+		Assert.Equal(new float[] { -1, -0.5f, -1, -0.5f }, Xs(player));
+		Assert.Equal(new float[] { 0.5f, 1, 0.5f, 1 }, Xs(right));
+		Assert.Equal(new float[] { -1, -0.5f, -1, -0.5f }, Xs(boss_bar));
+		Assert.Equal(new float[] { -1, -0.5f, -1, -0.5f }, Xs(fixed_bar));
+		Assert.Equal("hp_red", Frame(player));
+	}
+
+	[Fact]
 	public void ScaleTestStretchesTheBarFromItsFixedEnd()
 	{
 		Host.Reset();
@@ -137,6 +214,31 @@
 		// 1·0.5 after.
 		Host.Near(new Vector3(0.5f, 1, 1), bar.transform.localScale);
 		Host.Near(new Vector3(4.5f, 0, 0), bar.transform.position);
+	}
+
+	[Fact]
+	public void ScaleTestKeepsTheFixedEndForHalfAndFullWidth()
+	{
+		Host.Reset();
+		GameObject half = Bar().gameObject, full = Bar().gameObject;
+		foreach (GameObject bar in new[] { half, full })
+		{
+			bar.transform.position = new Vector3(3, 0, 0);
+			bar.transform.localScale = new Vector3(2, 1, 1);
+		}
+		scaleTest halfGauge = Host.Obj("gauge").AddComponent<scaleTest>();
+		halfGauge.bar = half;
+		halfGauge.w = 0.5f;
+		scaleTest fullGauge = Host.Obj("gauge").AddComponent<scaleTest>();
+		fullGauge.bar = full;
+		fullGauge.w = 1;
+		Engine.Step();
+		// Half of the 4-unit width is 2: scale 1 centred at 4 still ends at x 5. The full-width
+		// bar keeps its scale of 2 centred at 3.
+		Host.Near(new Vector3(1, 1, 1), half.transform.localScale);
+		Host.Near(new Vector3(4, 0, 0), half.transform.position);
+		Host.Near(new Vector3(2, 1, 1), full.transform.localScale);
+		Host.Near(new Vector3(3, 0, 0), full.transform.position);
 	}
 
 	[Fact]
@@ -187,8 +289,13 @@
 		loops[0].isFire = false;
 		Engine.Step();
 		Assert.Equal("f0000", Frame(loops[0]));
-		// GetNumString pads to 4 digits but keeps longer numbers whole.
+		// The effects still firing carry on to their fifth frame, f0001.
+		Assert.All(loops.Skip(1), fx => Assert.Equal("f0001", Frame(fx)));
+		// GetNumString pads to the given number of digits but keeps longer numbers whole.
 		Assert.Equal("0007", loops[0].GetNumString(7, 4));
+		Assert.Equal("0000", loops[0].GetNumString(0, 4));
+		Assert.Equal("07", loops[1].GetNumString(7, 2));
+		Assert.Equal("1234", view.GetNumString(1234, 4));
 		Assert.Equal("12345", view.GetNumString(12345, 4));
 	}
 
@@ -198,8 +305,12 @@
 		Host.Reset();
 		Flare[] once = { Effect<Enemy_Explosion>(), Effect<Enemy_Explosion_ver2>(), Effect<GateWay>(), Effect<GayeWay_Power>() };
 		Meteo meteo = Effect<Meteo>();
-		// One-shot effects show f0001 after 2 steps and destroy themselves on the third.
-		Engine.Step(2);
+		// One-shot effects start on f0000, show f0001 after 2 steps and destroy themselves on the
+		// third. Meteo starts on f0000 too.
+		Engine.Step();
+		Assert.All(once, fx => Assert.Equal("f0000", Frame(fx)));
+		Assert.Equal("f0000", Frame(meteo));
+		Engine.Step();
 		Assert.All(once, fx => Assert.Equal("f0001", Frame(fx)));
 		Engine.Step();
 		Assert.All(once, fx => Assert.True(fx == null));
